While outlining an area, one misplaced click can only be undone by pressing Escape, which throws away the whole shape. Backspace should take back just the most recent point while points are being collected, so a long boundary or centre line survives a single mistake.

OnKeyDown treats Escape as its only command: the first press clears the shape in progress, the second closes the tool, and every other key falls through to the final return false. Someone who has placed nine good vertices and a bad tenth therefore has to start again from nothing. Backspace is the natural key for a smaller step back, and today it does nothing here.

I prefer a separate key to changing what Escape does, because the two-step Escape is documented behaviour that people may rely on. The new branch sits just before the fall-through and needs three things: the key is plain Backspace, mouseStatus is 1, and the list holds at least one point. The status check matters because in status 2 the points belong to a shape being finished or to the open slider, and shortening the list there would alter a centre line the user has already completed. In status 0 nothing is being collected.

With points A, B and C collected, Backspace now returns false and leaves all three; afterwards it leaves A and B, redraws the views and returns true. With only A collected, it empties the list and also puts mouseStatus back to 0, so the tool is idle again instead of collecting with nothing collected. A further Backspace then finds no point and returns false, as it does today. I ask for a redraw explicitly so that the outline loses the vertex at once and does not wait for the next mouse movement.

The summary above the method says that only Escape is reported as handled, which stops being true, so it has to describe both keys. A test should pin down the three-point and one-point cases, that Backspace leaves the points alone in status 2, and that an unrelated key still returns false. Ctrl+Backspace stays unhandled, since KeyData includes modifiers.

@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// A first Escape clears a shape in progress and a second Escape, with no points left,
-		/// closes the tool; only Escape is reported as handled.
+		/// closes the tool. Backspace takes back the last collected point, and taking back the only
+		/// point returns the tool to idle. Escape is always reported as handled, Backspace only
+		/// when it removed a point.
 		/// </summary>
 		public override bool OnKeyDown(KeyEventArgs e)
         {
@@ -77,6 +79,16 @@
 				} else {
 					CloseTool();
 				}
+				return true;
+			}
+			// Only while collecting: in status 2 the points belong to a shape that is being finished
+			// or to the open slider, and in status 0 nothing is in progress.
+			if (e.KeyData == Keys.Back && mouseStatus == 1 && m_vPoints_cm.Count > 0) {
+				m_vPoints_cm.RemoveAt(m_vPoints_cm.Count - 1);
+				if (m_vPoints_cm.Count == 0) {
+					mouseStatus = 0;
+				}
+				GlobalSingleton.updateAllViews();
 				return true;
 			}
 			return false;
